When playback stops, the position slider stays at the last point that was played, although a stopped clip starts again from the beginning. A clip stopped a quarter of the way through still shows 0.25, so operators read a position that no longer applies. The slider should return to the start once the media is stopped or closed, without that movement counting as a user seek.

The slider is written from playback in Timer_Tick, and only while mediaElement.CurrentState is Playing. Once the element leaves that state, the last fraction stays on the slider. mediaElement_CurrentStateChanged handles Closed and Stopped by clearing PlayButton and PauseButton, in one branch shared with Individualizing and the default, and does nothing about the slider. The buttons therefore say the clip is idle while the slider still points into the middle of it.

With a 120 s clip stopped at 30 s, the last tick has written 30/120, so the slider holds 0.25 and keeps it after the state becomes Stopped. With the new lines, the same state change puts 0 on the slider. A clip stopped at 90 s shows 0.75 today and goes to 0 in the same way. A pause at 30 s must still show 0.25, because the position is still meaningful there, so the Paused branch is left as it is.

I put the reset in the state handler and not in the Stop click handler. The element probably reports its new state slightly after Stop is called, and a timer tick landing in that gap could write the old fraction back with nothing left to correct it. By the time the handler sees Stopped, the Playing test in Timer_Tick already keeps ticks away from the slider. It also covers a stop that does not come through the button. Letting the timer write in every state is the other obvious route, but in a paused clip it would probably compete with a user dragging the thumb while a seek is still under way.

A plain write to the slider raises ValueChanged, and PositionSlider_ValueChanged turns that into a seek unless m_ChangingSlider is raised. Timer_Tick already raises the flag around its own write, so I move that pairing into a small ShowPosition method and use it from both places. The timer keeps its duration check, its zero-length guard and its division, so the value shown during playback is computed as before. The flag is now raised only around the write itself, which is the only moment that matters. The comments on the flag and on the slider handler name the timer as the sole writer, so they need to change too.

Closed gets the same reset, since with no media loaded there is no position to show. Individualizing and unlisted states keep clearing the buttons but leave the slider alone, because they say nothing about the position. One limit remains: dragging the slider while already stopped raises no state change, so the thumb stays where the user put it until playback or another state change moves it. A test should pin down that Stopped and Closed give 0, that Paused keeps the fraction, and that the reset does not assign mediaElement.Position.

@@ -28,8 +28,8 @@
     /// </summary>
     private DispatcherTimer m_Timer;
     /// <summary>
-    /// True while Timer_Tick writes the slider, so PositionSlider_ValueChanged does not treat that
-    /// write as a user seek and jump the media back to the value it just read.
+    /// True while ShowPosition writes the slider, so PositionSlider_ValueChanged does not treat that
+    /// write as a user seek and move the media.
     /// </summary>
     private bool m_ChangingSlider;
 
@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Mirrors the element's state onto the two buttons, then refreshes the output properties; any
-    /// state not listed, along with Closed and Stopped, clears both buttons.
+    /// state not listed, along with Closed and Stopped, clears both buttons. Closed and Stopped
+    /// also return the position slider to the start.
     /// </summary>
     private void mediaElement_CurrentStateChanged(object sender,RoutedEventArgs e)
     {
@@ -77,6 +78,15 @@
       {
         case MediaElementState.Closed:
         case MediaElementState.Stopped:
+          // Timer_Tick only writes the slider while playing, so the last played position would
+          // otherwise stay on display.
+          ShowPosition(0d);
+
+          PlayButton.IsChecked=false;
+          PauseButton.IsChecked=false;
+
+          break;
+
         case MediaElementState.Individualizing:
         default:
           PlayButton.IsChecked=false;
@@ -220,8 +230,8 @@
 
     /// <summary>
     /// Treats the slider value as a fraction of the clip: with a 120 s clip and a value of 0.25,
-    /// the position becomes 0.25 × 1,200,000,000 ticks, which is 30 s. Skipped while the timer is
-    /// writing the slider or while the duration is not yet known.
+    /// the position becomes 0.25 × 1,200,000,000 ticks, which is 30 s. Skipped while ShowPosition
+    /// is writing the slider or while the duration is not yet known.
     /// </summary>
     private void PositionSlider_ValueChanged(object sender,RoutedPropertyChangedEventArgs<Double> e)
     {
@@ -252,9 +262,6 @@
       {
         if(!m_ChangingSlider&&mediaElement.NaturalDuration.HasTimeSpan)
         {
-          // Raised around the write so the ValueChanged it causes does not seek.
-          m_ChangingSlider=true;
-
           TimeSpan l_TotalDuration=mediaElement.NaturalDuration.TimeSpan;
 
           // Guards the division against a zero-length duration.
@@ -264,12 +271,23 @@
 
             double l_Value=l_CurrentPosition.TotalSeconds/l_TotalDuration.TotalSeconds;
 
-            PositionSlider.Value=l_Value;
-          }
-
-          m_ChangingSlider=false;
-        }
-      }
+            ShowPosition(l_Value);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the slider to the given fraction of the clip without seeking the media.
+    /// </summary>
+    private void ShowPosition(double value)
+    {
+      // Raised around the write so the ValueChanged it causes does not seek.
+      m_ChangingSlider=true;
+
+      PositionSlider.Value=value;
+
+      m_ChangingSlider=false;
     }
     #endregion
 
